The page picker on the ayat screen does not take you to the page you choose. After you pick a page, it looks the page number up as if it were a juz number. A low page number therefore lands at the start of that juz, and a higher one does nothing, yet a Jump is still recorded. It should open the first ayat of the chosen page. It should record the jump only when it navigates, and record it the way the other pickers do. The pickers also build the same labels and jump records by hand in several places, and that repeated code should be unified.

The pickers in this partial class all follow one routine. Each loads rows from QuranDatabase and writes display text onto them. It shows a SearchPopup, awaits PopupClosedTask, and normalises the result through Utilities.OrDefaultKeyValue. If something was chosen, it records a Jump through Actions.SAction and then calls SetupPage. The page picker follows the same routine until the selection comes back, and at that point it goes wrong.

OnPagePickerClicked labels each row from GetPageFirstAyats by its PageNo. It then overwrites ayat.AyatId and ayat.Id with the page number, so the popup's selected Value is a page number. The code knows this and parses it into pageNo. It then calls QuranDatabase.GetInstance().GetAyatsByJuz(pageNo), and judging by its name that query is keyed on a juz id, not a page. The result replaces the popup's list, and ayats[0].JuzId and ayats[0].Id go into SetupPage. Picking page 2 therefore probably jumps to the first ayat of juz 2. Picking page 40 probably gets no rows back, because there is no such juz. In that case SetupPage is skipped, but the Actions.SAction call after the if still runs and records a Jump to a place the user never reached.

The information needed is already in hand. Each row that GetPageFirstAyats returns stands for one page, and before the overwrite it carries the JuzId and the Id of that page's first ayat. The overwrite is what loses it. I will not add a page lookup to the database layer, because nothing in this class calls one and I do not want to guess at one. Instead I keep a Dictionary from page number to a Tuple of that JuzId and Id, filled in the labeling loop just before AyatId and Id are replaced. When a page is picked, TryGetValue on the parsed number gives the juz and ayat index to pass to SetupPage. The rest of that call stays as it is: true, -1, false, the ayat index, then true, false, false. The comment that says these objects no longer hold their real ayat ids also needs correcting, because the real ids are now kept next to them.

GetPageFirstAyats should return one row per page. If it ever returns two rows with the same PageNo, a ContainsKey guard keeps the first, which fits "first ayat of the page". The popup list itself is unchanged: the same labels, the same page numbers in AyatId and Id, and the same SearchPopup arguments.

The analytics for this picker also need to change, and the task asks for that. The other three pickers record the Jump before calling SetupPage and only inside the branch that reloads. The page picker does the reverse: it calls SetupPage first and then builds its value text from AyatList.CurrentAyatIndex. If SetupPage updates that index, which seems likely, the page picker records the index after the jump while every other picker records the index before it. I move the record inside the TryGetValue branch and ahead of SetupPage. An unknown page then records nothing, and the index in the text means the same thing for all four pickers. The text itself, meaning the prefixes, Display, Value and ActionSubType.Page, is built exactly as before.

Two examples make the difference concrete. Suppose page 2 is chosen. Today the value "2" becomes GetAyatsByJuz(2), and the view reloads at juz 2's first row. Afterwards, "2" finds the entry captured from page 2's own row, and SetupPage receives the JuzId and Id that GetPageFirstAyats gave for that row. Now suppose page 40 is chosen. Today that is probably no reload and one logged Jump. Afterwards the number is found in the map, because page 40 was in the popup list, and the view reloads at page 40's first ayat. A number missing from the map can only come from a Value the popup did not get from these rows; that case now does nothing and records nothing. A non-numeric Value still throws FormatException from Convert.ToInt32, and the handler's catch still logs it.

While this handler is being reworked, the repetition across the four pickers is hard to miss. The Actions.SAction call appears four times with the same tail: Screen.Ayat, ActionType.Jump, then BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings() and BuildRemarks(). The only parts that vary are the value text and the ActionSubType. A small RecordJump helper taking those two removes the chance that one picker drifts from the others, which is the same kind of drift that let the page picker's ordering go wrong. The share action in ProcessAyatAsync uses ActionType.Share, not Jump, so it stays as it is.

The ayat label, made of AyatId, the GetString28 separator, AyatStart and DisplaySuffix, is built the same way in both the juz ayat picker and the surah ayat picker. It becomes one BuildAyatLabel method. The surah details appended for IsSurahStart rows and the juz details appended when JuzId changes still happen afterwards, in the same loops and order. The lastJuzId walk, which starts at -1, is untouched.

OnJuzPickerClicked builds the same preview string three times. It removes the GetText6097 marker from AyatTextClean, calls Split(), takes the first Defaults.PreviewWordCount pieces and joins them with GetString142. It also builds the same second line three times: a line break, AyatId, GetString166, SurahId, GetString28, the preview and DisplaySuffix. The two para-start branches differ only in whether GetString28 plus JuzNameEn follows JuzName, and in both DisplayEx2 is exactly the title part of DisplayEx1. I fold those branches into one para-start branch. It builds the title once, with JuzNameEn included when Utilities.IsRtl() is false, and uses the title for DisplayEx2 and, followed by the second line, for DisplayEx1. IsRtl() is still only consulted for para-start rows, just as the short-circuit did before. The hizb quarter branch keeps its own first part and reuses the shared second line. The three-case comment above the loop stays accurate.

The page picker builds its own preview the same way but without removing the marker, so BuildPreview takes the text to split. The juz line passes the cleaned text, and the page label passes AyatTextClean as it is. The explanation of how Split() keeps empty entries, with its five-of-twelve-words example, moves onto BuildPreview, where it still applies.

I considered also pulling the popup flow into a helper, covering push, await and OrDefaultKeyValue. SearchPopup is constructed with both List<Ayat> and List<Juz>, and the type returned by OrDefaultKeyValue is not named anywhere in this class. A generic helper would have to assume a constructor signature and a return type that I would be guessing at. Each handler keeps those three lines.

The new helpers are private statics for the label pieces and a private instance method for RecordJump, since it calls the page's analytics builders. No caller elsewhere in the program changes. The constructors other screens use and the ProcessAyatAsync entry point keep their signatures. The header comment still holds, and I add a sentence noting that the page picker resolves the chosen page from the rows it loaded.

A test, or a careful manual check, should establish the following. Every juz picker row's DisplayEx1 and DisplayEx2 strings are identical to the current ones in both text directions, and hizb quarter rows still get no DisplayEx2. Ayat labels and page labels are unchanged. Choosing page N calls SetupPage with the JuzId and Id that GetPageFirstAyats reported for page N, and the Jump is recorded once, before the reload, using the index from before the jump. A page number absent from the map neither reloads nor records anything.

@@ -4,7 +4,8 @@
  * a context action that shares one ayat. Each picker follows the same path: it reads rows from the
  * QuranDatabase singleton, writes display text onto those row objects, pushes a SearchPopup, and
  * awaits PopupClosedTask. It then passes the result through OrDefaultKeyValue, records a Jump
- * action through Actions.SAction, and reloads the view with SetupPage. The handlers read shared
+ * action through Actions.SAction, and reloads the view with SetupPage. The page picker resolves
+ * the chosen page to its first ayat from the rows it loaded for the popup. The handlers read shared
  * page state (CurrentJuzId, CurrentHizbQuarterId, AyatList.CurrentAyatIndex,
  * AyatList.BismillahHeaderShown) to build analytics text and to choose what to reload. Every
  * handler catches all exceptions and writes them to the log.
@@ -85,7 +86,7 @@
                 {
                     foreach (var ayat in ayats)
                     {
-                        ayat.Display = ayat.AyatId.ToString() + StringTable.GetString28() + ayat.AyatStart + StringTable.DisplaySuffix();
+                        ayat.Display = BuildAyatLabel(ayat);
 
                         // Rows that begin a surah get surah details appended to the label that was
                         // just built.
@@ -105,7 +106,7 @@
 
                     if (selected != null && !string.IsNullOrEmpty(selected.Value))
                     {
-                        Actions.SAction(Screen.Ayat, ActionType.Jump, StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.GetText6093() + CurrentJuzId.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.JuzAyat, BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings(), BuildRemarks());
+                        RecordJump(StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.GetText6093() + CurrentJuzId.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.JuzAyat);
 
                         // Value is parsed as an ayat index, and a non-numeric Value throws
                         // FormatException, which is caught below. The third argument is -1 where
@@ -135,7 +136,7 @@
 
                     foreach (var ayat in ayats)
                     {
-                        ayat.Display = ayat.AyatId.ToString() + StringTable.GetString28() + ayat.AyatStart + StringTable.DisplaySuffix();
+                        ayat.Display = BuildAyatLabel(ayat);
 
                         if (ayat.JuzId != lastJuzId)
                         {
@@ -152,7 +153,7 @@
 
                     if (selected != null && !string.IsNullOrEmpty(selected.Value))
                     {
-                        Actions.SAction(Screen.Ayat, ActionType.Jump, StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.SurahAyat, BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings(), BuildRemarks());
+                        RecordJump(StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.SurahAyat);
 
                         // AyatList.CurrentAyatIndex goes in the first argument with false in the
                         // second, where the juz ayat picker passes CurrentJuzId with true.
@@ -177,23 +178,18 @@
                 // rows describe a hizb quarter. DisplayEx2 is set only for para-start rows.
                 foreach (var juz in juzList)
                 {
-                    if (juz.IsParaStart == 1 && Utilities.IsRtl())
-                    {
-                        // The preview removes one marker string from AyatTextClean, splits on
-                        // whitespace, and keeps the first PreviewWordCount pieces. If
-                        // PreviewWordCount is 5, a 12-word text shows its first 5 words. Split()
-                        // keeps empty entries, so doubled spaces use up preview slots.
-                        juz.DisplayEx1 = juz.JuzId.ToString() + StringTable.GetString28() + juz.JuzName + Environment.NewLine + juz.AyatId + StringTable.GetString166() + juz.SurahId + StringTable.GetString28() + string.Join(StringTable.GetString142(), juz.AyatTextClean.Replace(StringTable.GetText6097(), string.Empty).Split().Take(Defaults.PreviewWordCount)) + StringTable.DisplaySuffix();
-                        juz.DisplayEx2 = juz.JuzId.ToString() + StringTable.GetString28() + juz.JuzName;
-                    }
-                    else if (juz.IsParaStart == 1)
-                    {
-                        juz.DisplayEx1 = juz.JuzId.ToString() + StringTable.GetString28() + juz.JuzName + StringTable.GetString28() + juz.JuzNameEn + Environment.NewLine + juz.AyatId + StringTable.GetString166() + juz.SurahId + StringTable.GetString28() + string.Join(StringTable.GetString142(), juz.AyatTextClean.Replace(StringTable.GetText6097(), string.Empty).Split().Take(Defaults.PreviewWordCount)) + StringTable.DisplaySuffix();
-                        juz.DisplayEx2 = juz.JuzId.ToString() + StringTable.GetString28() + juz.JuzName + StringTable.GetString28() + juz.JuzNameEn;
+                    if (juz.IsParaStart == 1)
+                    {
+                        // Right-to-left layout leaves JuzNameEn out of the title; DisplayEx2 is
+                        // the title alone and DisplayEx1 adds the position line under it.
+                        string title = BuildJuzTitle(juz, !Utilities.IsRtl());
+
+                        juz.DisplayEx1 = title + BuildJuzPositionLine(juz);
+                        juz.DisplayEx2 = title;
                     }
                     else
                     {
-                        juz.DisplayEx1 = Utilities.GetResourceLng(StringTable.HizbQuarterKey(), StringTable.GetString18()) + StringTable.GetString142() + juz.HizbQuarterNoPart + StringTable.GetString166() + juz.Hizb + Environment.NewLine + juz.AyatId + StringTable.GetString166() + juz.SurahId + StringTable.GetString28() + string.Join(StringTable.GetString142(), juz.AyatTextClean.Replace(StringTable.GetText6097(), string.Empty).Split().Take(Defaults.PreviewWordCount)) + StringTable.DisplaySuffix();
+                        juz.DisplayEx1 = Utilities.GetResourceLng(StringTable.HizbQuarterKey(), StringTable.GetString18()) + StringTable.GetString142() + juz.HizbQuarterNoPart + StringTable.GetString166() + juz.Hizb + BuildJuzPositionLine(juz);
                     }
                 }
 
@@ -215,7 +211,7 @@
                     // again does nothing.
                     if (!AyatList.BismillahHeaderShown || CurrentJuzId != juzId || CurrentHizbQuarterId != hizbQuarterId)
                     {
-                        Actions.SAction(Screen.Ayat, ActionType.Jump, StringTable.ActionValuePrefix() + selected.Value + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.GetText6098() + selected.Key, ActionSubType.Juz, BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings(), BuildRemarks());
+                        RecordJump(StringTable.ActionValuePrefix() + selected.Value + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.GetText6098() + selected.Key, ActionSubType.Juz);
 
                         // The parsed Key goes in the hizb quarter position and -2 goes where the
                         // other pickers pass an ayat index or -1.
@@ -236,11 +232,15 @@
                 // Each returned row stands for one page and is labeled by its PageNo.
                 List<Ayat> ayats = QuranDatabase.GetInstance().GetPageFirstAyats();
 
+                // Maps each page number to the JuzId and the real Id of the page's first ayat, so
+                // the chosen page can be opened without a second database lookup.
+                var pageStarts = new Dictionary<int, Tuple<int, int>>();
+
                 if (ayats != null && ayats.Count > 0)
                 {
                     foreach (var ayat in ayats)
                     {
-                        ayat.Display = ayat.PageNo.ToString() + StringTable.GetString28() + string.Join(StringTable.GetString142(), ayat.AyatTextClean.Split().Take(Defaults.PreviewWordCount)) + StringTable.DisplaySuffix();
+                        ayat.Display = ayat.PageNo.ToString() + StringTable.GetString28() + BuildPreview(ayat.AyatTextClean) + StringTable.DisplaySuffix();
 
                         if (ayat.IsSurahStart == 1)
                         {
@@ -254,9 +254,16 @@
                             ayat.Display = Utilities.AppendJuzInfo(ayat.Display, ayat.JuzId);
                         }
 
+                        // The page's juz and real ayat id are kept before they are lost below. If
+                        // a page number repeats, the first row for it wins.
+                        if (!pageStarts.ContainsKey(ayat.PageNo))
+                        {
+                            pageStarts.Add(ayat.PageNo, new Tuple<int, int>(ayat.JuzId, ayat.Id));
+                        }
+
                         // AyatId and Id are overwritten with the page number, so the popup rows
-                        // and their selected Value carry page numbers, and these objects no longer
-                        // hold their real ayat ids.
+                        // and their selected Value carry page numbers. These objects no longer
+                        // hold their real ayat ids; pageStarts does.
                         ayat.AyatId = ayat.PageNo;
                         ayat.Id = ayat.PageNo;
                     }
@@ -271,19 +278,18 @@
                     {
                         // Value is parsed as a page number here, not as an ayat index.
                         int pageNo = Convert.ToInt32(selected.Value);
-
-                        // The lookup result replaces the list shown in the popup, and only its
-                        // first row's JuzId and Id are used for SetupPage.
-                        ayats = QuranDatabase.GetInstance().GetAyatsByJuz(pageNo);
-
-                        // When the lookup returns no rows, the page is not reloaded, but the Jump
-                        // action below is still recorded.
-                        if (ayats != null && ayats.Count > 0)
-                        {
-                            SetupPage(ayats[0].JuzId, true, -1, false, ayats[0].Id, true, false, false);
-                        }
-
-                        Actions.SAction(Screen.Ayat, ActionType.Jump, StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.Page, BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings(), BuildRemarks());
+                        Tuple<int, int> pageStart;
+
+                        // The page is resolved from the rows loaded for the popup. A page number
+                        // that is not among them neither reloads the view nor records a jump.
+                        if (pageStarts.TryGetValue(pageNo, out pageStart))
+                        {
+                            // As in the other pickers, the jump is recorded before the reload, so
+                            // the recorded index is the one the jump started from.
+                            RecordJump(StringTable.ActionValuePrefix() + AyatList.CurrentAyatIndex.ToString() + StringTable.ActionBismillahPrefix() + AyatList.BismillahHeaderShown.ToString() + StringTable.ActionDisplayPrefix() + selected.Display + StringTable.GetText6094() + selected.Value, ActionSubType.Page);
+
+                            SetupPage(pageStart.Item1, true, -1, false, pageStart.Item2, true, false, false);
+                        }
                     }
                 }
             }
@@ -291,6 +297,59 @@
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(StringTable.GetText6100()));
             }
+        }
+
+        /// <summary>
+        /// Records a Jump on the ayat screen with the given value text and sub type, together
+        /// with the page's analytics counters, time stamp, settings and remarks.
+        /// </summary>
+        private void RecordJump(string actionValue, ActionSubType subType)
+        {
+            Actions.SAction(Screen.Ayat, ActionType.Jump, actionValue, subType, BuildAnalyticsCounters(), Utilities.GetTimeStamp(), BuildAnalyticsSettings(), BuildRemarks());
+        }
+
+        /// <summary>
+        /// Builds the label shared by the juz ayat and surah ayat pickers: the ayat id, a
+        /// separator, the opening text of the ayat and the closing suffix.
+        /// </summary>
+        private static string BuildAyatLabel(Ayat ayat)
+        {
+            return ayat.AyatId.ToString() + StringTable.GetString28() + ayat.AyatStart + StringTable.DisplaySuffix();
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace and keeps the first PreviewWordCount pieces. If
+        /// PreviewWordCount is 5, a 12-word text shows its first 5 words. Split() keeps empty
+        /// entries, so doubled spaces use up preview slots.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            return string.Join(StringTable.GetString142(), text.Split().Take(Defaults.PreviewWordCount));
+        }
+
+        /// <summary>
+        /// Builds the title of a para-start row in the juz picker: the juz id and name, followed
+        /// by JuzNameEn when includeEnglishName is true.
+        /// </summary>
+        private static string BuildJuzTitle(Juz juz, bool includeEnglishName)
+        {
+            string title = juz.JuzId.ToString() + StringTable.GetString28() + juz.JuzName;
+
+            if (includeEnglishName)
+            {
+                title += StringTable.GetString28() + juz.JuzNameEn;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Builds the second line of a juz picker row: a line break, the ayat and surah ids, and
+        /// a preview of AyatTextClean with one marker string removed before splitting.
+        /// </summary>
+        private static string BuildJuzPositionLine(Juz juz)
+        {
+            return Environment.NewLine + juz.AyatId + StringTable.GetString166() + juz.SurahId + StringTable.GetString28() + BuildPreview(juz.AyatTextClean.Replace(StringTable.GetText6097(), string.Empty)) + StringTable.DisplaySuffix();
         }
     }
 }
